An incarico does not tell its listeners about every change. When a new one is saved and receives its id, or when its risk assessment document key or its lists of competenze and corsi are replaced, nothing is announced, so anything bound to those values keeps showing the old ones. The class description already claims that every mapped property announces its changes. Please make that true for these four as well. Creating an incarico must stay as quiet about them as it is now, with the same starting values, and the table mapping must not change.

The header comment of this class says that each mapped setter raises OnPropertyChanged. That does not hold for id and FK_DocumentoValutazioneRischio, which are both plain auto-properties: a write stores the value and tells nobody. LstCompetenze and LstCorsi are auto-properties too, so swapping either collection for another instance is just as silent.

The id is where this bites most naturally. It carries DatabaseGeneratedOption.Identity, so a new object holds 0 until the insert, and then Entity Framework writes the generated value into the property. The view model creates objects with new incarichi() and compares id with 0 to tell a new row from an existing one, so the move away from 0 means something to the program. A binding on id, or on something derived from it, gets no signal that the move has happened.

Take a new object whose insert yields 42. Under the present lines id goes from 0 to 42 and no notification leaves the object, so a bound control goes on displaying 0 until something else forces a refresh. With a setter that stores the value and then calls OnPropertyChanged, the same write announces id, and a listener that reads it back gets 42, because the field is assigned before the call.

The document key behaves the same way. If it goes from 3 to 7, the present property holds 7 in silence; afterwards it holds 7 and announces FK_DocumentoValutazioneRischio. I announce only the key and not the DocumentoValutazioneRischio reference beside it. Writing the key does not replace that reference, so claiming that it changed would be false. When Entity Framework later aligns the two, it probably goes through the reference's own setter.

For the collections, ObservableCollection already reports items being added and removed, so a list bound to the existing instance stays current. What it cannot report is that the property now points to a different instance. If LstCorsi is replaced by a collection with two rows, a control bound to the old one keeps watching the old one. Raising OnPropertyChanged in the setter closes that gap, and the comment on each collection should state that division of work.

The constructor needs care, because it assigns all three of these properties besides attivo. Today those three assignments raise nothing, since they land in auto-properties. If I gave the properties notifying setters and left the constructor alone, every construction would start calling OnPropertyChanged for them, on an object nobody can have subscribed to yet. So the constructor writes the two collections and the document key to their backing fields. The starting values are the same: two empty collections and whatever ModelGlobals gives as the current document.

Using the fields there has a second benefit. LstCompetenze and LstCorsi are virtual, so assigning them through the property in a constructor can dispatch to a derived type, and Entity Framework's lazy-loading proxies are derived types. I do not claim this causes a fault today, but field assignment removes the question. The attivo assignment stays as it is, because it is not one of the silent properties and nothing about it has to change.

Loading a row still works as the constructor comment describes. The constructor picks the current document first, and then the stored key is written over it through the public property. That write now raises a notification during loading, as does the write of id, but an object still being loaded has no subscribers, so it should cost no more than the call itself. The mapping is untouched: names, types and accessibility of the properties stay the same, the Key and DatabaseGenerated attributes stay on id, and Entity Framework does not map private fields by convention.

I considered raising only when the value actually differs. It would spare a few redundant events, but it would also set a rule for these four properties that the header does not state, and a reader would then have to remember which ones filter. An unconditional raise is the plain reading of the header's sentence, and a repeated notification with an unchanged value is harmless to a binding. The other route, having the view model announce things after a save, would leave the entity wrong and oblige every consumer to know which properties are silent.

One consequence lies outside this class and still has to be checked. If some handler treats any property change on an incarico as a user edit, the id arriving after an insert will now reach it too. I regard that as the right signal to send, but such a handler would need to ignore id. The callers that I know of read id directly, and that gives them the same value as before.

A test should subscribe to an incarico, assign id, FK_DocumentoValutazioneRischio, LstCompetenze and LstCorsi in turn, and expect one notification with the matching name each time, with the new value already readable inside the handler. A further case should construct an object and check that id is 0, that both collections exist and are empty, and that the document key equals the current one from ModelGlobals. Saving a new row against a test database and expecting an id notification would cover the case that matters most in use.

The comments have to move along with the behaviour. The header's sentence becomes accurate for id and the key, but it should also mention the collections and say that the constructor bypasses the setters for these defaults. Otherwise someone may later tidy the constructor back to property assignments without noticing what that brings back.

@@ -2,8 +2,10 @@
  * Entity for the incarichi table: besides name, description, notes and an active flag, it carries
  * a required link to a DocumentoValutazioneRischio and two collections of link rows for competenze
  * and corsi. The constructor fills in defaults, including the document key taken from
- * ModelGlobals, and each mapped setter raises OnPropertyChanged. IsValid requires only a non-blank
- * nome.
+ * ModelGlobals; it writes that key and the two collections straight to their fields, so that
+ * construction does not notify for them. Each mapped setter, id and the document key included,
+ * raises OnPropertyChanged, and so do the setters of the two collections. IsValid requires only a
+ * non-blank nome.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,22 +21,48 @@
         public incarichi()
         {
             attivo = true;
-            LstCompetenze = new ObservableCollection<incarichi_elenco_competenze>();
-            LstCorsi=new ObservableCollection<incarichi_elenco_corsi>();
+            // Fields, not properties: the setters are virtual and raise OnPropertyChanged, and
+            // nobody can be listening to an object that is still being constructed.
+            _lstCompetenze = new ObservableCollection<incarichi_elenco_competenze>();
+            _lstCorsi = new ObservableCollection<incarichi_elenco_corsi>();
             // New objects join whichever document ModelGlobals reports as current when they are
             // constructed; when EF loads a row it runs this constructor too, then overwrites the
             // key with the stored value.
-            FK_DocumentoValutazioneRischio = ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente;
+            _fkDocumentoValutazioneRischio = ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente;
         }
 
         #region Campi Tabella
+        /// <summary>
+        /// 0 until the row is inserted; EF then writes the generated value through this setter,
+        /// which notifies so that bindings leave the 0 behind.
+        /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int id { get; set; }
+        public int id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged(this.NameOf(p => p.id));
+            }
+        }
+        private int _id;
         /// <summary>
         /// Non-nullable, so every row needs a document; with cascade delete turned off in
         /// TELLEZAModel, that document cannot be deleted while this row references it.
+        /// The setter announces the key only: writing it does not replace the
+        /// DocumentoValutazioneRischio reference.
         /// </summary>
-        public int FK_DocumentoValutazioneRischio { get; set; }
+        public int FK_DocumentoValutazioneRischio
+        {
+            get { return _fkDocumentoValutazioneRischio; }
+            set
+            {
+                _fkDocumentoValutazioneRischio = value;
+                OnPropertyChanged(this.NameOf(p => p.FK_DocumentoValutazioneRischio));
+            }
+        }
+        private int _fkDocumentoValutazioneRischio;
         /// <summary>
         /// Not virtual, so EF6 cannot lazy-load it; it stays null after a query unless it is loaded
         /// with Include or is already tracked.
@@ -109,8 +137,33 @@
         #endregion
 
         #region Navigazione
-        public virtual ObservableCollection<incarichi_elenco_competenze> LstCompetenze { get; set; }
-        public virtual ObservableCollection<incarichi_elenco_corsi> LstCorsi{ get; set; }
+        /// <summary>
+        /// The collection reports its own additions and removals; the setter reports that the
+        /// whole collection has been replaced.
+        /// </summary>
+        public virtual ObservableCollection<incarichi_elenco_competenze> LstCompetenze
+        {
+            get { return _lstCompetenze; }
+            set
+            {
+                _lstCompetenze = value;
+                OnPropertyChanged(this.NameOf(p => p.LstCompetenze));
+            }
+        }
+        private ObservableCollection<incarichi_elenco_competenze> _lstCompetenze;
+        /// <summary>
+        /// Notifies in the same way as LstCompetenze.
+        /// </summary>
+        public virtual ObservableCollection<incarichi_elenco_corsi> LstCorsi
+        {
+            get { return _lstCorsi; }
+            set
+            {
+                _lstCorsi = value;
+                OnPropertyChanged(this.NameOf(p => p.LstCorsi));
+            }
+        }
+        private ObservableCollection<incarichi_elenco_corsi> _lstCorsi;
         #endregion
     }
 }
